The TLS tests cover fewer combinations than the client supports. Explicit TLS is checked in both passive and active mode, but implicit TLS only moves data in passive mode. The refusal of an untrusted server certificate is only checked with implicit TLS, although explicit TLS makes its handshake at a different point, after the AUTH exchange. The test that loads a client certificate and private key only moves data in active mode. Each TLS mode should be checked in both transfer modes, and for both the rejection of an untrusted certificate, so a regression in any of these paths is caught.

Today the fixture starts two servers, one for explicit and one for implicit TLS. The explicit test connects with `Ftp.AUTH_TLS`, checks that `PROT P` gets "200 Protection set to Private", and then round-trips `passive.bin` in the default mode. It sets `ftp.Passive = false` and round-trips `active.bin`. The implicit test connects with `Ftp.IMPLICIT_SSL` and round-trips `implicit.bin` once, with no mode switch, so on implicit TLS only the passive data path is exercised. Active mode reverses the direction of the data connection, and with TLS it probably also reverses who starts the handshake on it. A fault that hits only implicit active transfers would slip through.

The same imbalance shows up in `UntrustedServerCertificateIsRefused`. It builds `new FtpServer("implicit", certificate: "untrusted")` and expects `Connect` to throw `FtpException`. With implicit TLS the handshake starts as soon as the socket opens. With explicit TLS it comes after the server answers AUTH TLS, which is a separate code path in the client. Whether a failed handshake there also ends in `FtpException`, and not some other exception or a silently accepted session, is never checked. `CertificateAndKeyLoadForTheDataConnection` sets `Passive = false` before `Connect` and round-trips one file. That covers the case where the client presents the loaded certificate and key on an active data connection. Nothing checks that the same session still transfers once it goes back to passive mode.

I want the implicit test to cover both transfer modes like the explicit one, and both TLS modes to be checked for refusing an untrusted certificate. The certificate test should also carry on in passive mode after its active transfer. These are added cases only: every assertion that exists today stays, including the `PROT P` reply check and the `FtpException` expected from the key-only certificate file.

The passive-then-active sequence would now appear twice, so I put it in a small static helper. It takes the server, the connected client and a name prefix. It sets `Passive = true`, round-trips `prefix-passive.bin`, sets `Passive = false` and round-trips `prefix-active.bin`. The explicit test used to rely on the default for its first transfer. Setting `Passive = true` explicitly in the helper keeps it independent of whatever state the caller left, and since that test's own file names show the first transfer was passive, it changes nothing there. The helper reads `Content`, so it sits in the test class beside it. The comment "The same session moves on to active mode." moves into the helper's summary, because the helper now states it for every caller.

I considered using the helper in the certificate test as well and decided against it. That test deliberately sets `Passive = false` before `Connect`, so its first transfer is active, and that ordering may matter for how the data-connection certificate is first put to use. Forcing it passive first would change what the existing assertion tests. Instead I keep its round trip of `certificate.bin` exactly as it is. After it I set `Passive = true` and round-trip `certificate-passive.bin` on the same session, with a comment saying the loaded certificate and key must not get in the way once the session switches back.

For the untrusted certificate I turn the `Fact` into a `Theory` with a `bool implicitTls` parameter and two `InlineData` rows, not a second near-identical method. I pass a bool and not the connection type itself because I don't know that `Ftp.IMPLICIT_SSL` and `Ftp.AUTH_TLS` are compile-time constants. A bool is always a valid attribute argument, and the ternaries inside the test pick `"implicit"` or `"tls"` for the server and the matching connection type. Both ternary branches have the same type as the `ConnectionType` property, so the assignment is as before. The comment about the Root store gains the explicit case: the handshake fails whether it starts right after connecting or after AUTH TLS, and `Connect` is expected to report either as `FtpException`.

Take `implicitTls = true`. The case runs `new FtpServer("implicit", certificate: "untrusted")` with `Ftp.IMPLICIT_SSL`, which is exactly what the single `Fact` ran before. With `implicitTls = false` it runs `new FtpServer("tls", certificate: "untrusted")` with `Ftp.AUTH_TLS`, which nothing covered. For the transfers, the implicit test used to leave one file, `implicit.bin`, on the server. It now leaves `implicit-passive.bin` and `implicit-active.bin`. The explicit test's files become `explicit-passive.bin` and `explicit-active.bin` in place of `passive.bin` and `active.bin`. Each server is shared only through the class fixture, and the names stay distinct across tests, so two tests never write the same remote file.

I rename `ImplicitTlsTransfers` to `ImplicitTlsTransfersInPassiveAndActiveMode` to match its explicit counterpart. Test method names are found by reflection, and nothing else in the program refers to them, so the rename is safe. `UntrustedServerCertificateIsRefused` keeps its name. It now takes a parameter, which xUnit handles through the `Theory` attribute.

The header comment at the top describes what the file checks. It currently says transfers use RoundTrip and that one test checks an untrusted certificate is refused. Both statements become incomplete, so I reword it: transfers run in passive and then active mode, the refusal is checked in both TLS modes, and the certificate test uses both transfer modes.

The fixture itself needs no change. It still trusts `trusted.crt` for both shared servers, and the untrusted-certificate cases still start their own short-lived `FtpServer` inside a `using`, which disposes it at the end of the case.

@@ -1,8 +1,9 @@
 /*
  * Tests explicit and implicit TLS against two servers from one fixture, which adds the test
  * certificate to the current user's Root store while they run and removes it in Dispose. Transfers
- * use RoundTrip; one test checks that an untrusted server certificate is refused, and one loads a
- * certificate and private key for the data connection.
+ * use RoundTrip in passive and then active mode; one test checks that an untrusted server
+ * certificate is refused in both TLS modes, and one loads a certificate and private key for the
+ * data connection and transfers with it in both modes.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
 
 		public SecureTests(TlsServers servers) { this.servers = servers; }
 
+		/// <summary>
+		/// Round-trips the content in passive mode and then, on the same session, in active mode.
+		/// </summary>
+		private static void RoundTripPassiveThenActive(FtpServer server, Ftp ftp, string prefix)
+		{
+			ftp.Passive = true;
+			server.RoundTrip(ftp, prefix + "-passive.bin", Content);
+			ftp.Passive = false;
+			server.RoundTrip(ftp, prefix + "-active.bin", Content);
+		}
+
 		[Fact]
 		public void ExplicitTlsTransfersInPassiveAndActiveMode()
 		{
@@ -52,29 +64,29 @@
 			// The 200 reply shows the server accepted protected data connections before the
 			// transfers.
 			Assert.StartsWith("200 Protection set to Private", ftp.IssueCommand("PROT P"));
-			servers.Explicit.RoundTrip(ftp, "passive.bin", Content);
-			// The same session moves on to active mode.
-			ftp.Passive = false;
-			servers.Explicit.RoundTrip(ftp, "active.bin", Content);
+			RoundTripPassiveThenActive(servers.Explicit, ftp, "explicit");
 		}
 
 		[Fact]
-		public void ImplicitTlsTransfers()
+		public void ImplicitTlsTransfersInPassiveAndActiveMode()
 		{
 			using Ftp ftp = servers.Implicit.Client();
 			ftp.ConnectionType = Ftp.IMPLICIT_SSL;
 			ftp.Connect();
-			servers.Implicit.RoundTrip(ftp, "implicit.bin", Content);
+			RoundTripPassiveThenActive(servers.Implicit, ftp, "implicit");
 		}
 
-		[Fact]
-		public void UntrustedServerCertificateIsRefused()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UntrustedServerCertificateIsRefused(bool implicitTls)
 		{
-			using FtpServer server = new FtpServer("implicit", certificate: "untrusted");
+			using FtpServer server = new FtpServer(implicitTls ? "implicit" : "tls", certificate: "untrusted");
 			using Ftp ftp = server.Client();
-			ftp.ConnectionType = Ftp.IMPLICIT_SSL;
-			// The untrusted certificate isn't in the Root store, so the handshake fails; Connect
-			// is expected to report that as FtpException.
+			ftp.ConnectionType = implicitTls ? Ftp.IMPLICIT_SSL : Ftp.AUTH_TLS;
+			// The untrusted certificate isn't in the Root store, so the handshake fails, whether it
+			// starts right after connecting or after AUTH TLS; Connect is expected to report that
+			// as FtpException.
 			Assert.Throws<FtpException>(() => ftp.Connect());
 		}
 
@@ -90,6 +102,10 @@
 			ftp.Passive = false;
 			ftp.Connect();
 			servers.Explicit.RoundTrip(ftp, "certificate.bin", Content);
+			// The loaded certificate and key must not get in the way once the same session
+			// switches back to passive mode.
+			ftp.Passive = true;
+			servers.Explicit.RoundTrip(ftp, "certificate-passive.bin", Content);
 		}
 	}
 }
